When a production condition asks for several resources, the effect data for each plain resource reports the skill of the first cost, even if its own cost relies on another. Each should report its own cost's skill. A condition with no costs should give no entries instead of throwing.

GetProductionEffectData asks resourceCosts[0] for a skill before the loop starts and then puts that one value into every plain entry. The rest of the entry is built differently: BaseValue, Range and TooltipComputationLinesInterpreter all come from the cost whose resource Id matches. An entry can therefore pair one cost's bonus range with another cost's skill, and whatever presents that data probably explains the bonus with the wrong stat.

Take two plain costs, wood relying on a strength skill and stone relying on a dexterity skill, in that order. Today both entries carry strength, and swapping the array order makes both carry dexterity. Once the skill is read from the matched cost, wood carries strength and stone carries dexterity in either order. The same index is also why an empty resourceCosts array throws IndexOutOfRangeException before the loop is reached. Without that lookup the method goes straight to the loop, and the filtered list for an empty array is presumably empty too, so the result is an empty array.

I want the GetSkill call right after the matching cost is found, because that is where the other per-cost values are chosen. Guarding the first index with a length check would only cure the empty case and leave the wrong skill in place. Collecting all skills up front would need a second lookup by Id for no gain. Group entries are built from a zero value, the group and its resource list, and take no skill, so they need nothing here. I name the local costSkill so that it reads as belonging to one cost.

GetSkill already receives workerSlot as it comes, including null, and that stays so; I still have to check that a null slot is fine for every cost and not just the first. A test should pin two plain costs with different skills in both orders, a single cost whose entry is unchanged, and an empty cost array returning no entries.

@@ -134,9 +134,6 @@
         public ProductionEffectData[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
         {
             List<ProductionEffectData> dataList = new List<ProductionEffectData>();
-            // The skill is taken from the first cost and shared by every entry. An empty
-            // resourceCosts throws here on the index.
-            resourceCosts[0].GetSkill(workerSlot, out Stat.Stat skill);
             for (var i = 0; i < filterByResourceGroups.Length; i++)
             {
                 Resource.Resource filterByResourceGroup = filterByResourceGroups[i];
@@ -163,15 +160,18 @@
                     dataList.Add(new MultipleResourceProductionEffectData(0, resourceGroup, resourceAndValues.ToArray()));
                     continue;
                 }
-                // A plain resource maps to the cost with the same Id. Its range is the bonus range
-                // only when UseBonusRange is set, otherwise Vector2.zero.
+                // A plain resource maps to the cost with the same Id, and every value of its entry
+                // comes from that cost. Its range is the bonus range only when UseBonusRange is
+                // set, otherwise Vector2.zero.
                 ResourceCostWithBonus resourceCost = resourceCosts.First(x => x.BaseResource.Resource.Id == filterByResourceGroup.Id);
+                // Costs can rely on different skills, so the skill is read per cost.
+                resourceCost.GetSkill(workerSlot, out Stat.Stat costSkill);
                 var resourceProductionEffectData =
                     new ResourceProductionEffectData(workerSlot != null ? resourceCost.GetFinalAmount(workerSlot) : 0, resourceCost.BaseResource.Resource)
                     {
                         BaseValue = resourceCost.GetBase(),
                         Range = resourceCost.UseBonusRange ? resourceCost.SkillBonusRangeWithModifier : Vector2.zero,
-                        Skill = skill,
+                        Skill = costSkill,
                         TooltipComputationLinesInterpreter = resourceCost.TooltipComputationLinesInterpreter
                     };
                 dataList.Add(resourceProductionEffectData);
